The comparison service treats doubles and decimals within 0.01 as equal, but vectors, matrices, quaternions and planes get an exact comparison. Graphs that hold the same geometry with tiny rounding noise are therefore reported as different.

These float-based System.Numerics values should be equal when each component is within the double precision of the configuration in use, by default and when a caller adjusts that precision for one call. A value outside it should give one difference. A NaN or infinite component should match only the same value. BigInteger stays exact.

The shared configuration has two ideas of equality. Its summary says that doubles and decimals within 0.01 count as equal, while each listed numeric or vector type gets an ExactTypeComparer. I only have that class by its name and by the summary, so I take it as probable that it matches on the exact type and asks for plain equality. Nothing in the registrations passes a precision to it, only a root comparer, so the setting that softens doubles has no visible route into a Vector3.

That split is awkward because these types are where rounding noise is most common. Matrices and quaternions are products of chained float arithmetic, and two routes to the same transform seldom agree to the last bit. A graph that stores a coordinate as a double is forgiven a deviation of 0.005, and one that stores it inside a Vector2 is not. The caller gets a difference that says more about the choice of type than about the data.

Take Vector3(1, 2, 3) against Vector3(1, 2, 3.005). Under the present registration the two go to the exact comparer and, if it does what its name says, come out different. With a component-wise check, the first two pairs are identical and the third is about 0.005 apart, which is below 0.01, so no difference is added. Vector2(10, 20) against Vector2(10, 20.5) stays different by default, since 0.5 is well above 0.01.

The simplest alternative is to drop the registrations and let the library walk the structs itself. I don't want that: these types have computed properties as well as fields, some of them returning further structs, and I would depend on how the library treats single-precision members. Giving ExactTypeComparer a tolerance is no better, because it would contradict its name and other code may rely on it. A small comparer of our own, private to the service, keeps the rule in one place.

One comparer can serve all seven float-based types, since the only thing that varies is how a value breaks down into components. NumericsToleranceComparer therefore turns each value into a float array and compares the arrays pairwise. I choose a static switch over a delegate per type on purpose: the overload with a configurator deep-clones the configuration together with its comparers, and I would rather not have delegates in the instances being cloned. BigInteger keeps its exact registration, because a tolerance of 0.01 has no meaning for whole numbers.

The tolerance has to come from the configuration of the running comparison, not from a constructor argument. The comparer reads parms.Config.DoublePrecision each time, so the default of 0.01 applies to the shared comparer, and a configurator that changes the precision on the clone reaches vectors too. With a precision of 0.5, the pair Vector2(10, 20) and Vector2(10, 20.5) becomes equal, because 20.5 is exact in a float and the check is inclusive. With a precision of 0 the check falls back to exact equality. This also means that any existing configurator that sets DoublePrecision for the sake of doubles now affects vectors, which is the intended reading of the setting but is worth knowing.

Special values need care. The obvious form, reporting a difference when the absolute gap exceeds the tolerance, is wrong for NaN: every comparison with NaN is false, so a NaN would silently equal any number. I ask the opposite question, whether the gap is at most the tolerance, so a NaN gap counts as not equal. Equals comes first, because it accepts NaN against NaN and an infinity against itself, whose subtraction would also give NaN. Whether a NaN vector equalled itself before probably depends on the runtime's own Equals, and the new rule settles that.

Floats close to the limit deserve a thought as well. I widen to double before subtracting, so the subtraction adds no single-precision rounding of its own, but the stored values are still floats. 10.01f is really slightly above 10.01, so against 10f the gap is a hair over 0.01 and the values differ. That is honest behaviour at the boundary, and tests should avoid decimal values that sit exactly on it.

Type matching requires both sides to be the same supported type. A Vector2 against a Vector3, or a vector against null, is not claimed by this comparer and goes on to the library's normal handling, which probably reports the mismatch. This also keeps the extraction safe: when CompareType runs, both arrays come from the same type and have the same length. The final switch arm throws, so that a type added to the supported list without a breakdown fails loudly.

A value outside the tolerance yields a single difference and not one per component. A Matrix4x4 has 16 components, and the summary mentions a cap of 255 collected differences, so sixteen entries for one changed matrix would crowd out others. The comparison is purely per component: a quaternion and its negation still count as different although they describe the same rotation. Matrix entries get the same absolute tolerance as everything else, so very small scale factors can be merged, just as small doubles already are.

Tests should pin down a pair inside and a pair outside the default tolerance for each of the seven types, with the deviation placed in the last component so that an incomplete breakdown shows up. Beyond that I want a NaN component against a number, NaN against NaN, matching and opposite infinities, a configurator that widens the precision followed by a plain comparison that still uses 0.01, and two BigInteger values one apart that remain different.

@@ -26,8 +26,9 @@
     private readonly CompareLogic comparer;
     /// <summary>
     /// Doubles and decimals within 0.01 count as equal and at most 255 differences are collected.
-    /// Static members and members marked ComparisonIgnoreAttribute are skipped, and each listed
-    /// numeric or vector type gets an ExactTypeComparer.
+    /// Static members and members marked ComparisonIgnoreAttribute are skipped. Vectors, matrices,
+    /// quaternions and planes are compared per component with the same tolerance as doubles, and
+    /// BigInteger gets an ExactTypeComparer.
     /// </summary>
     private readonly ComparisonConfig config = new ComparisonConfig
     {
@@ -39,14 +40,8 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new System.Collections.Generic.List<BaseTypeComparer>
         {
-            new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -89,7 +84,8 @@
         try
         {
             // The clone lets the configurator change settings without touching the shared config
-            // used by the other overload.
+            // used by the other overload. A changed DoublePrecision also applies to vectors and the
+            // other types handled by NumericsToleranceComparer.
             var localConfig = config.DeepClone();
             configurator(localConfig);
             var localComparator = new CompareLogic(localConfig);
@@ -103,4 +99,68 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float-based System.Numerics values component by component. Two values are equal when
+    /// every pair of components lies within DoublePrecision of the configuration in use.
+    /// </summary>
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+            typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4),
+        };
+
+        public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && Array.IndexOf(SupportedTypes, type1) >= 0;
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = GetComponents(parms.Object1);
+            var second = GetComponents(parms.Object2);
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!IsWithin(first[i], second[i], parms.Config.DoublePrecision))
+                {
+                    // One difference per value is enough, however many components deviate.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsWithin(float first, float second, double tolerance)
+        {
+            // Equals accepts matching NaN and infinite components, whose subtraction gives NaN.
+            return first.Equals(second) || Math.Abs((double)first - second) <= tolerance;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] {v.X, v.Y},
+                Vector3 v => new[] {v.X, v.Y, v.Z},
+                Vector4 v => new[] {v.X, v.Y, v.Z, v.W},
+                Quaternion q => new[] {q.X, q.Y, q.Z, q.W},
+                Plane p => new[] {p.Normal.X, p.Normal.Y, p.Normal.Z, p.D},
+                Matrix3x2 m => new[] {m.M11, m.M12, m.M21, m.M22, m.M31, m.M32},
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14,
+                    m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34,
+                    m.M41, m.M42, m.M43, m.M44,
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported numeric type"),
+            };
+        }
+    }
 }
